The bounding box of an arc does not always match the arc. When an end sits a fraction of a degree below an axis at a negative angle, the box can leave out the tip the arc passes, or include one it never reaches; on a long flat ellipse that is a large part of the width. When the sweep is longer than a full turn, the box can shrink to a single quarter of the ellipse. Bounds should enclose exactly what the sweep covers for any sign, fraction or length of sweep, because chords take their box from it too. Arcs already measured correctly should keep their box.

Bounds currently works from an eight-slot table. Each of the four axis extremes appears twice, the two arc ends overwrite some of those slots, and a loop walks from the start slot to the end slot collecting minima and maxima. The idea is sound, since the box of an elliptical arc is the box of its two ends plus whichever axis extremes lie between them. The trouble is in how an angle becomes a slot number.

The first fault is the cast. The angle is cast to int before it is folded into 0..359, and a C# cast truncates toward zero. For positive angles that is the same as rounding down, so 89.5 stays in its quadrant. For negative angles it rounds up: -0.5 becomes 0 and lands in the first quadrant, although the angle belongs to the last one. The same happens just below -90, -180 and so on.

A concrete case shows how much that can cost. I take a center at the origin, radiusX 200, radiusY 2, start -0.5 and sweep 30. Both -0.5 and 29.5 map to slot 1, the sweep is under 180, so endIndex moves to 2 and the walk sees only the two ends. The start point, by the r formula in CalculateArcPoint, has an x of about 150.7. The arc passes through (200, 0) on its way, but the box stops near 150.7.

On a circle the same mistake would cost a tiny sliver, which is probably why it is easy to overlook. The angle here is a polar one, so on a very flat ellipse half a degree away from the axis is already a long way from the tip. That makes it worth fixing properly instead of treating it as rounding noise.

The truncation also errs the other way. An arc that ends at -0.5 without reaching 0 is treated as if it had entered the first quadrant, so the +X extreme is walked and the box comes out too wide. With the same radii, start -100 and sweep 99.5 give a right edge of 200 today, while the arc only gets to about 150.7. That box will become narrower, and it is a visible change I want, because the task asks for a box that matches the arc.

The second fault is that folding throws away whole turns. With radii of 10 at the origin, start 0 and sweep 450, the end angle folds to 90, giving slots 1 and 3. The walk visits the start point, the +Y extreme and the end point, so the box is roughly (0, 0) to (10, 10). The arc has gone all the way round and should report (-10, -10) to (10, 10). The special branch for sweeps of 180 or more only helps when both ends fall in the same quadrant.

I could patch both in place: replace the cast with a floor, and clamp the sweep to 360 before computing slots. That would work, but it leaves the odd and even slots, the step back by one, the wrap from 8 to 0 and the exception that stops the end point overwriting the slot before the start. Those rules exist only because the ends and the extremes share one array. I prefer to remove the sharing.

The replacement counts quarter turns without folding. GetQuadrant returns the floor of angle / 90, so -0.5 gives -1 and 450 gives 5. The difference between the end's quadrant and the start's quadrant is exactly the number of axes met after the start and up to the end. Once that reaches four, every extreme has been passed, so CountExtremesPassed caps it there. No branch on 180 is needed, and two ends in one quadrant are either zero or at least four axes apart.

The boundary rule deserves care. An extreme at the end angle counts, and one at the start angle does not unless the sweep comes round to it again. The present walk treats whole-degree angles the same way: from 0 with sweep 90 it visits the start, the +Y slot and the end. Keeping that rule means ordinary arcs are built from the same points as now, and leaving out an extreme at the start loses nothing, because the start point itself is there.

Only the index of the first extreme needs folding. It is the quadrant after the start, reduced to 0..3 with a floor instead of the remainder operator, so negative values need no correction. For start -0.5 the next axis is 0, the count is 0 - (-1) = 1, and the +X extreme joins the box, putting the right edge at 200. For start 0 with sweep 450 the count is 5, capped to 4, and the box is the full circle.

The min and max comparisons move into IncludePoint, because the ends and the extremes now reach the box separately. I keep the plain comparisons on purpose instead of using Math.Min. With both radii zero the formula divides zero by zero and the ends are NaN; a NaN fails every comparison and is ignored, whereas Math.Min would carry it into the result. A zero-size arc with a full sweep therefore still collapses onto its center. A zero-size arc that passes no axis still has no usable point, exactly as today, and I leave that as a separate question.

One small difference is that the end point is now always included, even for a long sweep that returns to its start quadrant. Today that point is skipped there. It lies inside the full box, so at most floating-point rounding in the last digits could show. The negative-sweep step stays as it is, since counting forward from the smaller angle still relies on it; only the comment that talks about a walk has to change, along with the description at the top.

StartPoint, EndPoint and the constructors are not touched, and the finished box still goes through TransformBounds once. ChordGeometry builds an ArcGeometry and transforms its Bounds, so chords gain the correction without any change. PieGeometry places the arc ends into a bbox array of its own, so it probably carries the same slot arithmetic and still has to be checked separately; this work does not alter its results.

Tests should pin the flat ellipse at start -0.5 with sweep 30 and at start -100 with sweep 99.5, and the circle with sweep 450. Beside them I want cases that must not move: start 45 with sweep 90, start 280 with sweep 30, start 30 with sweep -60, start 10 with sweep 340, and a full turn from 0. Comparisons need a small tolerance, because the ends come from sines and cosines. A zero-size full sweep is worth one case too, to hold the NaN behaviour in place.

@@ -1,8 +1,9 @@
 /*
  * Models an open elliptical arc as a center, two radii, a start angle and a sweep, all angles in
  * degrees and turning from the +X axis toward +Y. StartPoint and EndPoint find the arc's ends
- * through CalculateArcPoint. Bounds builds on those ends: it lays out the full ellipse's four axis
- * extremes, swaps in the two ends, keeps only the extremes the sweep passes, and maps that box
+ * through CalculateArcPoint. Angles may be negative or fractional, and a sweep may be longer than
+ * a full turn. Bounds builds on those ends: it boxes the two ends, adds each of the full ellipse's
+ * four axis extremes that the sweep passes, and maps that box
  * through Transform. ChordGeometry reuses this Bounds and PieGeometry these end points, so changes
  * here reach both.
  */
@@ -143,26 +144,63 @@
             return new PointD(center.X + cos * r, center.Y + sin * r);
         }
 
+        /// <summary>
+        /// Returns the number of quarter turns from 0° to the angle, rounded down and not folded
+        /// into a single turn: 89.5 gives 0, 90 gives 1, -0.5 gives -1 and 450 gives 5.
+        /// </summary>
+        private static double GetQuadrant(double angle)
+        {
+            return Math.Floor(angle / 90.0);
+        }
+
+        /// <summary>
+        /// Counts the axis extremes a forward sweep meets after its start angle, up to and
+        /// including its end angle. Start 45 with sweep 90 meets one, start 10 with sweep 30 none.
+        /// A sweep that has met all four has covered the full ellipse, so the count stops at 4.
+        /// </summary>
+        private static int CountExtremesPassed(double startAngle, double sweepAngle)
+        {
+            double passed = GetQuadrant(startAngle + sweepAngle) - GetQuadrant(startAngle);
+
+            return (int)Math.Min(passed, 4.0);
+        }
+
+        /// <summary>
+        /// Widens the box so that it holds the point. A NaN coordinate, as the ends of an arc with
+        /// two zero radii have, fails every comparison and leaves the box as it was.
+        /// </summary>
+        private static void IncludePoint(PointD point, ref double x1, ref double y1, ref double x2, ref double y2)
+        {
+            if (x1 > point.X)
+                x1 = point.X;
+            if (x2 < point.X)
+                x2 = point.X;
+
+            if (y1 > point.Y)
+                y1 = point.Y;
+            if (y2 < point.Y)
+                y2 = point.Y;
+        }
+
         public override RectangleD Bounds
         {
             get
             {
-                // Two slots per axis extreme: 0-1 hold the +X point (0°), 2-3 the +Y point (90°),
-                // 4-5 the -X point and 6-7 the -Y point. Odd slot 2q+1 opens quadrant q and may
-                // take an arc end, while the even slot after it keeps the next extreme.
-                PointD[] bbox = new PointD[]
+                // The full ellipse's axis extremes in the order a forward sweep meets them: +X
+                // (0°), +Y (90°), -X (180°) and -Y (270°).
+                PointD[] extremes = new PointD[]
                 {
-                    new PointD(_center.X + _radiusX, _center.Y), new PointD(_center.X + _radiusX, _center.Y),
-                    new PointD(_center.X, _center.Y + _radiusY), new PointD(_center.X, _center.Y + _radiusY),
-                    new PointD(_center.X - _radiusX, _center.Y), new PointD(_center.X - _radiusX, _center.Y),
-                    new PointD(_center.X, _center.Y - _radiusY), new PointD(_center.X, _center.Y - _radiusY)
+                    new PointD(_center.X + _radiusX, _center.Y),
+                    new PointD(_center.X, _center.Y + _radiusY),
+                    new PointD(_center.X - _radiusX, _center.Y),
+                    new PointD(_center.X, _center.Y - _radiusY)
                 };
 
                 double startAngle = this._startAngle;
                 double sweepAngle = this._sweepAngle;
                 // A negative sweep becomes the same arc traced forward from its other end, so
-                // start 30 with sweep -60 turns into start -30 with sweep 60 and the walk below
-                // only moves forward.
+                // start 30 with sweep -60 turns into start -30 with sweep 60 and the extremes
+                // below are only counted forward.
                 if (sweepAngle < 0)
                 {
                     startAngle = startAngle + sweepAngle;
@@ -170,54 +208,34 @@
                     sweepAngle = -sweepAngle;
                 }
 
-                // Maps an angle to its quadrant's odd slot: truncate, fold into 0..359 (the +360
-                // fixes negative remainders), take the quadrant q and form 2q+1. -30 folds to 330,
-                // quadrant 3, slot 7; an end angle of 360 folds to 0, slot 1.
-                int startIndex = ((((int)startAngle) % 360 + 360) % 360) / 90 * 2 + 1;
-                int endIndex = (((int)(startAngle + sweepAngle) % 360) + 360) % 360 / 90 * 2 + 1;
-
-                // Both ends in one quadrant: a short sweep moves the end onto the next even slot
-                // so only the two ends are walked, while a sweep of 180 or more steps back one
-                // slot so the walk circles through every extreme. Slot 8 wraps to 0, as with start
-                // 280 and sweep 30.
-                if (startIndex == endIndex)
-                {
-                    endIndex += sweepAngle < 180 ? 1 : -1;
-                    if (endIndex >= bbox.Length)
-                        endIndex = 0;
-                }
+                // The first extreme the sweep can meet is the axis that closes the start angle's
+                // quadrant, folded into 0..3. Start -30 lies in quadrant -1, so axis 0 (+X) comes
+                // first; start 280 lies in quadrant 3, and axis 4 folds to 0 as well.
+                double nextAxis = GetQuadrant(startAngle) + 1;
+                int firstIndex = (int)(nextAxis - Math.Floor(nextAxis / extremes.Length) * extremes.Length);
+
+                // Whole turns are counted, not folded away: start 0 with sweep 450 passes all four
+                // extremes although it ends on the +Y axis.
+                int passedCount = CountExtremesPassed(startAngle, sweepAngle);
 
                 // Built without this arc's Transform, since the finished box is transformed once
                 // at the end.
                 ArcGeometry arc = new ArcGeometry(_center, _radiusX, _radiusY, startAngle, sweepAngle);
-                bbox[startIndex] = arc.StartPoint;
-                // A long sweep ending in its start quadrant keeps that axis extreme; the end
-                // point already lies inside the full box.
-                if (endIndex != startIndex - 1)
-                    bbox[endIndex] = arc.EndPoint;
+                PointD startPoint = arc.StartPoint;
+                PointD endPoint = arc.EndPoint;
 
                 double x1 = double.MaxValue, x2 = double.MinValue;
                 double y1 = double.MaxValue, y2 = double.MinValue;
-                int index = startIndex;
-                // Walks from the start slot to the end slot, wrapping past 7 to 0; the test runs
-                // before the increment, so the end slot is included. Start 45 with sweep 90 visits
-                // slots 1, 2 and 3: the start point, the +Y extreme and the end point.
-                do
+                // Both ends always belong to the box.
+                IncludePoint(startPoint, ref x1, ref y1, ref x2, ref y2);
+                IncludePoint(endPoint, ref x1, ref y1, ref x2, ref y2);
+
+                // Then come the extremes passed on the way, wrapping from -Y back to +X. Start 45
+                // with sweep 90 adds only the +Y extreme.
+                for (int i = 0; i < passedCount; i++)
                 {
-                    if (index >= bbox.Length)
-                        index %= bbox.Length;
-
-                    if (x1 > bbox[index].X)
-                        x1 = bbox[index].X;
-                    if (x2 < bbox[index].X)
-                        x2 = bbox[index].X;
-
-                    if (y1 > bbox[index].Y)
-                        y1 = bbox[index].Y;
-                    if (y2 < bbox[index].Y)
-                        y2 = bbox[index].Y;
-
-                } while (index++ != endIndex);
+                    IncludePoint(extremes[(firstIndex + i) % extremes.Length], ref x1, ref y1, ref x2, ref y2);
+                }
 
                 return Transform.TransformBounds(this.Transform, RectangleD.FromLTRB(x1, y1, x2, y2));
             }
